If the saved download time is less than 7 days old but the cached icon file is missing or unreadable, the button is hidden and the server is not asked again until the week runs out. A broken local cache should trigger a fresh download right away.

Start sends a fresh timestamp (under 7 days) straight to ObtenerMasAppsLocal. When the icon file cannot be loaded, that coroutine calls ObtenerMasAppsPorDefecto. That method writes an empty "InfoMasAppsUrl", so MostrarBoton never animates. The timestamp under "InfoMasAppsFechaDatosServidor-xx" stays untouched, so every launch in the rest of the window takes the same path and fails the same way. The timestamp and the file are stored in different places: the file lives under persistentDataPath and the timestamp in PlayerPrefs. Losing the file while keeping the timestamp is a plausible state, and the app cannot recover from it until the week passes.

The fix is to let a local failure go to the server when the server has not been asked yet in this run. Another option is to clear the timestamp on local failure, but that only helps on the next launch. I also considered passing a flag into ObtenerMasAppsLocal, but that would touch every call site. Instead, I add a private field, servidorConsultado, next to ObtenerMasAppsServidor and set it as the first statement of that coroutine. The local failure branch checks it. This breaks the possible cycle: server fails, then local fails, then server would be tried again. With the flag set, the chain ends in the default.

Here are the paths under the new code. The stale or missing timestamp path is unchanged. The server runs first and sets the flag, so a later local failure still reaches ObtenerMasAppsPorDefecto exactly as before. Only the fresh-timestamp path gains the extra step. The header comment says a local failure falls back to the default, so it has to be corrected. A test should cover two cases with a 2-day-old timestamp and no icon file. In the first, one server attempt is made and the button slides in when the server answers. In the second, the server fails and the run ends with an empty link after exactly one server attempt.

As an example, take an "es" timestamp saved 2 days ago with no InfoMasAppsIcono-es.png on disk. Today the WWW load errors, "InfoMasAppsUrl" becomes empty and the button stays hidden for the next 5 days. With the new lines, the same state requests "es/icono.png" and "es/url.txt". On success, it rewrites the file, the link and the timestamp, and the button shows.

@@ -2,8 +2,9 @@
  * Downloads a per-language icon and link text, caches them on disk and in PlayerPrefs, and slides
  * this object into view once a non-empty link exists. Start picks the language code, then goes to
  * the server when the saved download time is missing or at least 7 days old, and to the local
- * cache otherwise. A server failure falls back to the local cache, and a local failure falls back
- * to the default, which blanks the link. Each of these paths ends in MostrarBoton, which only
+ * cache otherwise. A server failure falls back to the local cache. A local failure goes to the
+ * server when it has not been asked yet in this run, and otherwise falls back to the default,
+ * which blanks the link. Each of these paths ends in MostrarBoton, which only
  * animates when the unsuffixed "InfoMasAppsUrl" key is non-empty.
  */
 using System.Collections;
@@ -75,8 +76,14 @@
 		return languageResult;
 	}
 	
+	/// <summary>
+	/// Set once the server has been asked in this run, so a local failure does not ask it again.
+	/// </summary>
+	private bool servidorConsultado = false;
+	
 	private IEnumerator ObtenerMasAppsServidor ()
 	{
+		servidorConsultado = true;
 		WWW wwwIcono = new WWW (urlInfoMasApps + codigoIdiomaInfoMasApps +"/icono.png");
 		yield return wwwIcono;
 		
@@ -131,7 +138,16 @@
 		}
 		else
 		{
-			ObtenerMasAppsPorDefecto ();
+			// A fresh timestamp with a missing or unreadable icon file would otherwise hide the
+			// button until the 7 days pass, so the server is asked once before giving up.
+			if (!servidorConsultado)
+			{
+				StartCoroutine (ObtenerMasAppsServidor ());
+			}
+			else
+			{
+				ObtenerMasAppsPorDefecto ();
+			}
 		}
 	}
 
